Blank or malformed values in the "ServicesAmadeus" section surface late or not at all. A blank Endpoint, DutyCode, PosType, RequestorType or OrganizationId suppresses its default, stray spaces around SoapHeader change the mode, and a WSDL file path that merely begins with "http" is taken for an address.

Treat blank values as not set and ignore surrounding spaces in everything except the credentials. Logon should return an error when the endpoint or logon address it depends on is not an absolute http(s) address, or when SoapHeader is neither 2 nor 4. Calls made without a logon should reject a bad address with an ArgumentException.

GetSettings falls back to its defaults with the ?? operator, so a default applies only when Read returns null. A key that is present in appsettings.json with an empty string probably comes back as an empty string, and ?? lets that through. The empty value then replaces DefaultEndpoint or the built-in DutyCode, PosType, RequestorType and OrganizationId. Someone who blanks a key to get the default behaviour gets an unusable address or an empty sign-in field instead.

Surrounding spaces cause a quieter problem. Stateful compares SoapHeader with exactly "2", so a configured "2 " selects signed messages without a session, which is the opposite of what was asked. In AmadeusClientFactory.Create, the binding depends on whether the address starts with "https". An https address with a leading space fails that test and gets the branch meant for plain http.

The logon is the natural place to hear about such mistakes, because it already reports missing credentials through Errors, and ServicesController checks Errors before it goes on. Today, however, a logon that is not stateful returns its reply as soon as the credentials are present, without looking at Endpoint. A malformed address therefore passes the logon and fails only when the PNR call builds its client.

I want the normalising done once, in GetSettings, through a small local function that takes the key and its fallback. It returns the fallback for null, empty or whitespace values and the trimmed value otherwise. I prefer this to making each consumer tolerant, because Stateful and the hosted-user fields then receive clean values without further changes. TimeoutSeconds needs nothing, since int.TryParse with the check for a positive number already keeps the default for blank or invalid text.

OfficeId, UserId and Password keep the plain Read. They have no default to restore, and a blank one is already reported as missing by the logon. Trimming the password while reading it could also alter what is sent in a logon that uses the value as it stands, and nothing here calls for that. The comment on XmlConfigReader should state this exception, so that nobody later unifies the two ways of reading.

For addresses I need one definition of what is usable: Uri.TryCreate with UriKind.Absolute, and a scheme of http or https. That rejects an empty string, a host name without a scheme and a file path. GetSettings calls ExternalHosts.Apply only when the configured endpoint passes this test. Apply is meant to replace an origin, and a malformed value has none to replace, so I keep such a value unchanged for the logon to report. If the result of Apply is itself malformed, the same check on settings.Endpoint catches it.

GetSettings should not throw for these problems. The Login property goes through it, and ServicesController reads Login before it calls Logon, so an exception there would bypass the Errors list entirely. Instead, GdsSettings can list its own problems on request, and Logon copies that list into Errors when it is not empty. The missing-credentials message stays first and unchanged. A SoapHeader such as "soap2" currently behaves like "4" without any notice, whereas the logon will now refuse it. That is a deliberate tightening, because guessing a session mode from an unknown value helps nobody.

The two WSDL settings need a separate rule. Both constructors test StartsWith("http"), which is also true of a relative path like httpdocs\PNRADD.wsdl. I move the decision into one shared function that requires "http://" or "https://", ignoring case and surrounding spaces. Anything else means the configured endpoint, as the parameter comments already promise for a file path.

A value that does begin with "https://" but cannot be parsed must not fall back to the configured endpoint. For PNR_AddMultiElements, that could send a booking somewhere other than where the setting intended. The function therefore returns such a value unchanged, and Create rejects it with an ArgumentException, the type this file already uses for a missing record locator. Logon checks its own override before it creates a client, but only in stateful mode, because otherwise the override is not used.

Three examples show the difference. With Endpoint set to "", the present lines pass "" to ExternalHosts.Apply, because "" is not null. Under the new lines the fallback gives DefaultEndpoint, and Apply receives that. With SoapHeader set to "2 ", Stateful is false today because "2 " is not equal to "2". After trimming it is true, and the logon opens the session that was configured. For httpdocs\PNRADD.wsdl, the current constructor hands the path to Apply as if it were an address, while the new one leaves _endpoint null, so Create uses settings.Endpoint.

One consequence deserves attention. A stateful logon with a valid WSDLPathLogin address but a malformed Endpoint is now refused, although the logon call itself could have reached its own address. I accept that, because GetPNR uses the configured endpoint afterwards and would fail there. Adding a PNR is different: Create checks only the address it is about to use, so a valid WsdlPathPNRADD address still works whatever Endpoint contains. Create also does not judge SoapHeader, so code that skips the logon keeps the mode it has today for an unknown value.

Tests should pin down that blank optional values give the defaults, that "2 " is stateful, and that the credentials come back untouched. For the logon, they should expect Errors to be null with valid stateless settings, one entry for a bad Endpoint, and two entries when SoapHeader is also wrong. For the WSDL settings, the cases are a file path beginning with "http", an address with surrounding spaces, and the bare text "https://", which Create must reject rather than replace with the configured endpoint.

@@ -48,12 +48,23 @@
         public int TimeoutSeconds { get; set; } = 30;
 
         public bool Stateful => SoapHeader == "2";
+
+        /// <summary>One message per setting that cannot be used; empty when Amadeus can be called with these settings.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!AmadeusClientFactory.IsHttpAddress(Endpoint)) problems.Add("ServicesAmadeus:Endpoint must be an absolute http or https address");
+            if (SoapHeader != "2" && SoapHeader != "4") problems.Add("ServicesAmadeus:SoapHeader must be 2 or 4");
+            return problems;
+        }
     }
 
     /// <summary>
     /// Reads the "ServicesAmadeus" section of the program's appsettings.json (through AUtility.Settings): Endpoint,
     /// OfficeId, UserId, Password, DutyCode, PosType, RequestorType, OrganizationId, SoapHeader, TimeoutSeconds.
     /// ExternalHosts:Amadeus replaces the endpoint's origin, as for the rest of the Amadeus calls.
+    /// A blank value counts as not set and surrounding spaces are dropped, except for OfficeId, UserId and Password,
+    /// which are returned as they stand.
     /// </summary>
     public class XmlConfigReader
     {
@@ -62,16 +73,24 @@
         public GdsSettings GetSettings()
         {
             string Read(string key) => AUtility.Settings.Read(new[] { "ServicesAmadeus", key });
+            string ReadOr(string key, string fallback)
+            {
+                string value = Read(key);
+                return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            }
+
             var settings = new GdsSettings();
-            settings.Endpoint = ExternalHosts.Apply(Read("Endpoint") ?? GdsSettings.DefaultEndpoint, "Amadeus");
+            string endpoint = ReadOr("Endpoint", GdsSettings.DefaultEndpoint);
+            // A malformed address has no origin to replace: it is kept as it stands, for the logon to report.
+            settings.Endpoint = AmadeusClientFactory.IsHttpAddress(endpoint) ? ExternalHosts.Apply(endpoint, "Amadeus") : endpoint;
             settings.Login.OfficeId = Read("OfficeId");
             settings.Login.UserId = Read("UserId");
             settings.Login.Password = Read("Password");
-            settings.Login.DutyCode = Read("DutyCode") ?? settings.Login.DutyCode;
-            settings.Login.PosType = Read("PosType") ?? settings.Login.PosType;
-            settings.Login.RequestorType = Read("RequestorType") ?? settings.Login.RequestorType;
-            settings.Login.OrganizationId = Read("OrganizationId") ?? settings.Login.OrganizationId;
-            settings.SoapHeader = Read("SoapHeader") ?? settings.SoapHeader;
+            settings.Login.DutyCode = ReadOr("DutyCode", settings.Login.DutyCode);
+            settings.Login.PosType = ReadOr("PosType", settings.Login.PosType);
+            settings.Login.RequestorType = ReadOr("RequestorType", settings.Login.RequestorType);
+            settings.Login.OrganizationId = ReadOr("OrganizationId", settings.Login.OrganizationId);
+            settings.SoapHeader = ReadOr("SoapHeader", settings.SoapHeader);
             if (int.TryParse(Read("TimeoutSeconds"), out var timeout) && timeout > 0)
             {
                 settings.TimeoutSeconds = timeout;
@@ -98,9 +117,33 @@
     /// </summary>
     public static class AmadeusClientFactory
     {
+        /// <summary>Whether the value is an absolute http or https address; false for a file path, a host without a scheme or nothing.</summary>
+        public static bool IsHttpAddress(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// The endpoint a WSDL setting names, or null when it is a file path or nothing. A malformed http(s) address is
+        /// returned as it stands, so that it is refused instead of being replaced by the configured endpoint.
+        /// </summary>
+        public static string EndpointFromWsdl(string wsdl)
+        {
+            string address = wsdl?.Trim() ?? string.Empty;
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return IsHttpAddress(address) ? ExternalHosts.Apply(address, "Amadeus") : address;
+        }
+
         public static AmadeusWebServicesPTClient Create(GdsSettings settings, string endpoint = null)
         {
-            string address = endpoint ?? settings.Endpoint;
+            string address = (endpoint ?? settings.Endpoint)?.Trim();
+            if (!IsHttpAddress(address))
+            {
+                throw new ArgumentException("The Amadeus endpoint must be an absolute http or https address.");
+            }
+
             var binding = new CustomBinding();
             binding.Elements.Add(new TextMessageEncodingBindingElement { MessageVersion = MessageVersion.Soap11WSAddressingAugust2004 });
             if (address.StartsWith("https", StringComparison.OrdinalIgnoreCase))
@@ -147,9 +190,10 @@
         /// <param name="wsdl">ServicesAmadeus:WSDLPathLogin: an http(s) address is used as the logon endpoint; a WSDL file path or nothing means the configured endpoint.</param>
         public WsServiceLogin(string wsdl)
         {
-            _endpoint = wsdl != null && wsdl.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? ExternalHosts.Apply(wsdl, "Amadeus") : null;
-        }
-
+            _endpoint = AmadeusClientFactory.EndpointFromWsdl(wsdl);
+        }
+
+        /// <summary>Missing credentials and unusable settings are returned in Errors, before anything is sent.</summary>
         public SecurityAuthenticateReply Logon(GdsLogin login, out string session)
         {
             session = string.Empty;
@@ -166,6 +210,18 @@
 
             var settings = new XmlConfigReader().GetSettings();
             settings.Login = login;
+            var problems = settings.FindProblems();
+            if (settings.Stateful && _endpoint != null && !AmadeusClientFactory.IsHttpAddress(_endpoint))
+            {
+                problems.Add("ServicesAmadeus:WSDLPathLogin is not a valid http or https address");
+            }
+
+            if (problems.Count > 0)
+            {
+                reply.Errors = problems;
+                return reply;
+            }
+
             if (!settings.Stateful)
             {
                 return reply;
@@ -293,7 +349,7 @@
         public WsServiceCreatePNRADD(GdsSettings settings, string wsdl)
         {
             _settings = settings;
-            _endpoint = wsdl != null && wsdl.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? ExternalHosts.Apply(wsdl, "Amadeus") : null;
+            _endpoint = AmadeusClientFactory.EndpointFromWsdl(wsdl);
         }
 
         public async Task<PNR_AddMultiElementsResponse> PNR_AddMultiElements(PNR_AddMultiElements pnr)
